The barcode reader converter copies every incoming parameter and then always appends its own defaults. These are IsActive and an empty TerminationChars for each scanner found, plus a fixed block of TACI, Options, AdvancedOutput and count settings. When the source node already has one of those keys, the converted mapping gets the migrated value and a default under the same key. A scanner that was switched off can then come back as active, and a custom TCP port can be lost. A migrated value should always win, and defaults should only fill keys the input does not provide.

The converter walks the incoming mapping once. Every entry that does not match one of the special prefixes (licensed channels, description, serial number, subtype) falls into the final else branch. There it is copied unchanged with `result.Add(entry)`. After the loop, two passes over `scannerIDs` add `./Params/Scanner.{x}.IsActive` as true and `./Params/Scanner.{x}.Ser.TerminationChars` as an empty string. A last pass over `ToAdd` writes a fixed list of keys under `./Params/`, with `Scanner.Count` as the only computed value. None of these later additions checks what was already copied.

That is the weakness. The per-scanner keys are built from the same `./Params/Scanner.` prefix the loop uses to find scanner IDs. So whenever a source node already stores IsActive or TerminationChars for a scanner, the same key is added twice. The same is true for any of the fixed keys, such as `./Params/TACI.TCPPort` or `./Params/Options.SubscribeBarcodeData`, if the source carries them. Nothing in these lines shows what `MigrationMapping.Add` does with a key it already holds. It probably either fails the conversion or keeps two conflicting values, and then the later default may silently win. Neither outcome is what a migration should produce, because the user's configured value is the one that matters.

Take an input with `./Params/Scanner.0.Port` = 1 and `./Params/Scanner.0.IsActive` = false. Today both are copied and scanner 0 is collected. Then `./Params/Scanner.0.IsActive` = true is added on top, along with an empty TerminationChars and `Scanner.Count` = 1. The deactivated scanner ends up with a second, contradicting entry that turns it on. A second input, `./Params/TACI.TCPPort` = 14000, is copied and then joined by the default `./Params/TACI.TCPPort` = 13010.

I want the defaults to fill gaps only. The converter therefore has to remember which keys it copied unchanged, and every default has to be checked against that record before it is added. Apart from the note branches, the else branch is the only place where input keys land in `result` unchanged. The serial number and subtype branches write their own keys outside `./Params/`, so they can never collide with a default. Recording the key right next to `result.Add(entry)` is enough.

For the record I use a `HashSet<string>`, which is in a namespace the file already imports. I give it `StringComparer.CurrentCultureIgnoreCase`, the comparer the file already passes to `StringEx.IsLike`. The comment above the loop says the prefix tests ignore case under the current culture. A source key spelled `./params/scanner.0.IsActive` is already treated as scanner 0's parameter by the prefix test, so it should also count as "already present" for the default `./Params/Scanner.0.IsActive`. An ordinal, case-sensitive set would miss that match and bring the duplicate back in exactly the situation the loop already tolerates.

I could have made `result` itself answer the question. But I don't know whether `MigrationMapping` offers a lookup, and it may compare keys differently. A separate set keeps the check local and explicit. It also avoids counting default keys as "present", which doesn't matter today because the defaults are all distinct, but it keeps the rule simple: only input suppresses a default.

To keep the three default passes readable, I introduce a small `Action<string, MigrationVariant>` next to them. It adds the value only when the key is not in the set. This follows how the file already builds `PropsToAdd` as a typed delegate instead of a separate method. Then both `scannerIDs.ForEach` calls and the `ToAdd.ForEach` call go through it. The relative names in `ToAdd` still get the `./Params/` prefix at the same spot, so the lookup sees the full key. The `MigrationVariant` for a skipped default is still created before the check. That costs nothing worth avoiding and keeps each call a single expression.

`Scanner.Count` needs a deliberate decision. A source key `./Params/Scanner.Count` matches the `./Params/Scanner.` prefix, leaves `Count` after the cut, and has no dot, so it adds no ID. It is simply copied. Today it is then joined by the computed count. The alternative is to treat the computed count as authoritative and drop the copied one. That would mean special-casing one key in the else branch and overriding what the user had. I apply the same rule to every default: if the source states a count, it is kept, and the computed `scannerIDs.Count` is used only when the source has none. The comment on `scannerIDs` has to say this, because it currently claims the list's size always becomes `Scanner.Count`.

With the change, the first example gives `./Params/Scanner.0.Port` = 1, `./Params/Scanner.0.IsActive` = false (the default is skipped), `./Params/Scanner.0.Ser.TerminationChars` = "" (still missing in the input, so the default is added), `Scanner.Count` = 1, and the rest of the fixed block. The second example keeps `./Params/TACI.TCPPort` = 14000 and adds no 13010. A node with no `./Params/` keys at all converts exactly as before: the set is empty, no default is skipped, and the order of additions is unchanged.

Several comments become false and need mending. The file header says the defaults are added together with the fixed block. It should now say a default is added only when the input has no value under that key. The note on `ToAdd` says its entries are added for every node whatever the input. The comment on TerminationChars says each collected scanner gets an empty string by default, which is now conditional. The note above the scanner parsing should also mention that `./Params/Scanner.Count` passes the prefix test but yields no ID, since that key now matters for the count.

Edge cases: duplicate keys within the input itself are not my concern here. They are copied as before and only recorded once in the set. A scanner ID collected from `Scanner.3.Port` with no IsActive in the input still gets the default true, as before. Keys routed to the note branches (Licensed, description) are not recorded. They never match a `./Params/` default anyway. Negative or odd IDs behave as they did, since the parsing is untouched.

A test should pin down four things. First, a migrated `./Params/Scanner.N.IsActive` of false survives and appears exactly once. Second, a migrated TACI or Options value replaces the matching fixed default and does not sit beside it. Third, a key differing only in case from a default still suppresses that default. Fourth, an input without any of these keys yields the same keys and values as today, including `Scanner.Count` equal to the number of distinct scanner IDs. One more case worth covering is a source `Scanner.Count`: its value is kept and no computed count is added.

@@ -4,7 +4,9 @@
  * kept with an informational note, two have their values replaced by fixed strings, and the rest
  * are copied unchanged. During the copy, the numeric IDs in scanner parameter keys are collected.
  * Those IDs then drive the per-scanner defaults and the scanner count, which are added together
- * with a fixed block of default parameters.
+ * with a fixed block of default parameters. A default is only added when the incoming mapping
+ * does not already carry a value under the same key, so migrated settings are never duplicated
+ * or overridden by a default.
  */
 namespace SetupMigration.Extensions {
     using Interfaces;
@@ -33,8 +35,14 @@
 
                 try {
                     // Holds the distinct scanner numbers in first-seen order, and its size becomes
-                    // Scanner.Count, so IDs 0 and 5 give a count of 2, not 6.
+                    // Scanner.Count when the input has none, so IDs 0 and 5 give a count of 2, not 6.
                     List<int> scannerIDs = new List<int>();
+
+                    // Holds every key copied unchanged from the input. The defaults added after
+                    // the loop are skipped for keys found here, so a migrated value is kept. The
+                    // set ignores case under the current culture, like the prefix tests, so
+                    // "./params/scanner.3.IsActive" blocks the default "./Params/Scanner.3.IsActive".
+                    HashSet<string> migratedKeys = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
                     // The branches are checked top to bottom and only the first match applies. The
                     // prefix tests ignore case under the current culture, so "./Description" and
@@ -65,14 +73,16 @@
                         }
                         else {
                             // The entry is copied before the scanner check, so scanner parameters
-                            // are both kept and counted.
+                            // are both kept and counted. Its key is recorded so that no default
+                            // is added on top of it later.
                             result.Add(entry);
+                            migratedKeys.Add(entry.Key);
                             if (entry.Key.ICaseStartsWith ("./Params/Scanner.")) {
                                 // For "./Params/Scanner.3.Port" the prefix is cut by its length,
                                 // leaving "3.Port", and the text before the first dot, "3", is
                                 // parsed. A key with no dot after the number, such as
-                                // "./Params/Scanner.3", or a non-numeric part, such as
-                                // "Scanner.A.Port", adds no ID.
+                                // "./Params/Scanner.3" or "./Params/Scanner.Count", or a
+                                // non-numeric part, such as "Scanner.A.Port", adds no ID.
                                 string sScannerId = entry.Key.Remove(0, "./Params/Scanner.".Length);
                                 int scannerID;
                                 int dotIndex = sScannerId.IndexOf(".");
@@ -85,21 +95,30 @@
                         }
                     }
 
-                    // These keys go under "./Params/" beside the scanner parameters read above.
+                    // Adds a default value only when the input did not already provide one under
+                    // the same key, so a migrated value always takes precedence over a default.
+                    var AddDefault = new Action<string, MigrationVariant>((key, value) => {
+                        if (!migratedKeys.Contains(key)) {
+                            result.Add(key, value);
+                        }
+                    });
+
+                    // These keys go under "./Params/" beside the scanner parameters read above. A
+                    // scanner whose IsActive was migrated keeps that value, even when it is false.
                     scannerIDs.ForEach(x => {
-                        result.Add($"./Params/Scanner.{x}.IsActive", MigrationVariant.Create(true, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType.ElleviaBool));
+                        AddDefault($"./Params/Scanner.{x}.IsActive", MigrationVariant.Create(true, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType.ElleviaBool));
                     });
                     scannerIDs.ForEach(x => {
                         // Each collected scanner gets an empty termination-character string by
-                        // default.
-                        result.Add($"./Params/Scanner.{x}.Ser.TerminationChars", MigrationVariant.Create("", ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType.ElleviaString));
+                        // default, unless the input already sets one for it.
+                        AddDefault($"./Params/Scanner.{x}.Ser.TerminationChars", MigrationVariant.Create("", ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType.ElleviaString));
                     });
 
                     // This factory lets the list below be written as short calls, with the
                     // compiler inferring the tuple type of name, value and node type.
                     var PropsToAdd = new Func<string, object, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType, Tuple<string, object, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType>>((name, value, type) => Tuple.Create(name, value, type));
-                    // These entries are added for every node whatever the input, and Scanner.Count
-                    // is the only value computed from it.
+                    // These entries are added for every node unless the input already sets the
+                    // same key, and Scanner.Count is the only value computed from the input.
                     var ToAdd = new List<Tuple<string, object, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType>>() {
                         PropsToAdd("Scanner.Count", scannerIDs.Count, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType.ElleviaInt32),
                         PropsToAdd($"Area.Count", 0, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType.ElleviaInt32),
@@ -126,8 +145,8 @@
                     };
 
                     // The "./Params/" prefix is added here, so the names in the list stay
-                    // relative.
-                    ToAdd.ForEach(x => result.Add("./Params/" + x.Item1, MigrationVariant.Create(x.Item2, x.Item3)));
+                    // relative, and the full key is what is checked against the migrated keys.
+                    ToAdd.ForEach(x => AddDefault("./Params/" + x.Item1, MigrationVariant.Create(x.Item2, x.Item3)));
                 }
                 catch (Exception) {
                     // With a debugger attached, execution stops here first, and the bare throw
